When a TintableImage changes again before an earlier tint has finished, the late result is still put on show. Replacing the source can bring the previous picture back, and clearing it can make the image reappear. Turning UseCaching off after a tint has been applied also does nothing visible, although it is meant to turn tinting off.

The image should always settle on its latest source, color and UseCaching setting. Results that are out of date should never appear, even briefly. Switching UseCaching at runtime should return to the untinted file, or tint the current one.

The control recolors an image by asking the store for a tinted file and then pointing Source at the path it gets back. That request is awaited, so time passes between reading the state and writing the result. The constructor's handler starts an update for every matching notification, and its own comment admits that updates for quick successive changes can overlap. Nothing after the await asks whether the answer is still wanted.

The cause sits in the last step of UpdateImageAsync. Once the path arrives, _tintedSource is overwritten and Source is assigned on the main thread without any condition. The order in which the store finishes therefore decides what is shown, when it should be the order in which the properties changed.

Take Source set to "a.png" and then to "b.png" while the first tint is still running. If the store finishes "b.png" first, Source becomes the tinted b. When the "a.png" request completes, Source becomes the tinted a, although the page asked for b last. The notification from that assignment probably does not repair it, because the tinted a is already in the right color.

Clearing is simpler and just as wrong. With "a.png" pending, setting Source to null starts an update that returns at the null check. The older update knows nothing of this, so when its path arrives it assigns Source and the picture comes back. An owner that has blanked the image sees it fill itself again.

There is a quieter fault in the bookkeeping. _tintedSource is written before the assignment is handed to the main thread, and the existing comment notes that the continuation may be elsewhere. If a red and a blue result both arrive before the first queued assignment runs, _tintedSource already holds the blue path when Source becomes the red one. The control then fails to recognise its own change and may take the red file for an original, so a later tint starts from a tinted file.

UseCaching has a related gap. The handler reacts only to EffectiveTintColor and Source, so switching UseCaching to false with a tint on show starts nothing. Even when something else does start an update, the UseCaching check merely returns and leaves the tinted file in place. The comment there promises an original, untinted source, which holds only if the flag is false before the first tint.

I want one rule that covers all of this: only the most recently started update may write its result. Each update takes a number from _updateVersion on entry, and the result is applied only if that number is still the current one. The number has to be taken before the early returns, because an update that finds Source null, or UseCaching false, must still invalidate whatever is pending.

With that rule, suppose the update for "a.png" takes number 7 and the one for "b.png" takes 8. Result 8 matches and is shown; result 7 is discarded whether it arrives before or after. In the clearing case the null update takes 8 and returns, result 7 no longer matches, and Source stays null. For red followed by blue, only blue is ever assigned.

The comparison belongs in the main thread callback, next to the writes. If I compared before queueing, a property could still change between the check and the assignment. Moving the _tintedSource write into the same method also closes the bookkeeping gap, since the field and Source now change together and a discarded result touches neither. I use Interlocked and Volatile for the number because I would rather not depend on every notification being raised on the main thread.

I considered running the updates one after another behind a lock. That would fix the order, but every outdated tint would still be shown in turn and the latest one would wait for all of them. Cancelling the store's work would be attractive, but the call as used here takes only a path and a color, and widening the store is a separate matter. Comparing the captured source and color afterwards would also work, yet it needs a condition for each input, and the number needs just one.

For UseCaching I add its name to the handler's condition, so both directions go through the normal update. Switching to true simply tints the current file. Switching to false calls RestoreDefaultSource, which acts only if the file on show is the one this control assigned; a source set from outside is left alone. With "a.png" tinted on show, today the tinted path remains after the switch, and with the new lines Source returns to "a.png".

The restore needs some care, because assigning Source raises another notification and re-enters the update with UseCaching still false. I clear _tintedSource before the assignment, so the nested call finds nothing to restore and stops. Without that, a store that handed back the original path unchanged would make the two calls chase each other forever. The null checks at the top also keep a file source with no path from looking like one of our tints.

There are two consequences to accept. Intermediate tints are skipped, so a color that changes continuously shows its result only when it pauses long enough for the store to finish. That matters little for normal use: elsewhere in the program a flyout button sets DefaultColor, TintColor and TintEnabled on its header images from code, and only the end state is of interest. Also, if the latest request fails, an older successful one is no longer shown in its place. The failure itself still comes out through the awaited lambda, as it does now.

A test should use a fake store whose tasks complete on command. It should finish "b.png" before "a.png" and expect the tinted b, then repeat with the order swapped and expect that the tinted a is never assigned. It should clear Source during a pending tint and expect null afterwards. For UseCaching it should switch the flag off after a tint and during one, expect "a.png" both times, and then switch it on and expect the tint again. Because of MainThread, this probably has to run on a device or behind a platform stand-in.

@@ -1,10 +1,12 @@
 /*
  * Shows a file image recolored through the injected IStaticImageStore, swapping Source for the
- * tinted file the store returns. A change to Source or to EffectiveTintColor runs
+ * tinted file the store returns. A change to Source, EffectiveTintColor or UseCaching runs
  * UpdateImageAsync; changes to DefaultColor, TintColor and TintEnabled reach it by being raised
  * again as EffectiveTintColor. Until a handler attaches, the store is unresolved and updates
  * return at once. The untinted path (_defaultSource) and the last tinted path (_tintedSource) are
- * kept so each new tint starts from the original file.
+ * kept so each new tint starts from the original file, and so that file can be put back when
+ * UseCaching is turned off. Updates can overlap while the store works; each one takes a number
+ * from _updateVersion, and only the latest may put its result on show.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Zendavia.Stores;
@@ -18,10 +20,13 @@
     public TintableImage()
     {
         // The async lambda runs UpdateImageAsync for each matching notification, so updates for
-        // quick successive changes can overlap.
+        // quick successive changes can overlap. UpdateImageAsync sorts that out itself: only the
+        // update started last gets to change Source.
         PropertyChanged += async (s, e) =>
         {
-            if (e.PropertyName == nameof(EffectiveTintColor) || e.PropertyName == nameof(Source))
+            if (e.PropertyName == nameof(EffectiveTintColor)
+                || e.PropertyName == nameof(Source)
+                || e.PropertyName == nameof(UseCaching))
             {
                 await UpdateImageAsync();
             }
@@ -49,20 +54,34 @@
     private string? _defaultSource;
     /// <summary>
     /// The path of the last tinted file this control assigned, used to tell its own Source change
-    /// apart from a new source set from outside.
+    /// apart from a new source set from outside. Cleared when the untinted file is put back.
     /// </summary>
     private string? _tintedSource;
+    /// <summary>
+    /// The number of the update started last. An update whose own number is lower by the time its
+    /// tinted file is ready has been overtaken, and its result is dropped.
+    /// </summary>
+    private int _updateVersion;
+
     private async Task UpdateImageAsync()
     {
+        // Taken before the early returns below: an update that has nothing to tint, for example
+        // because Source was cleared, must still overtake a tint that is under way.
+        var version = Interlocked.Increment(ref _updateVersion);
+
         if (_staticImageStore == null )
             return;
 
         if (Source == null)
             return;
 
-        // With UseCaching false the image keeps its original, untinted source.
+        // With UseCaching false the image keeps its original, untinted source, or gets it back if
+        // a tinted file is already on show.
         if (UseCaching == false)
-            return;
+        {
+            RestoreDefaultSource();
+            return;
+        }
         
         //Create Tintable Image
         
@@ -81,21 +100,52 @@
             // to T and still tints from "a.png".
             var tintedSource = await _staticImageStore.GetTintedImagePathAsync(_defaultSource, EffectiveTintColor);
             
-            // Stored before the Source assignment below, so the Source change that assignment
-            // raises finds File equal to _tintedSource and keeps _defaultSource.
-            _tintedSource = tintedSource;
-            // The continuation after the await is not guaranteed to be on the UI thread, so Source
-            // is set through the main thread.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                Source = ImageSource.FromFile(tintedSource);
-            });
+            // The continuation after the await is not guaranteed to be on the UI thread, so the
+            // result is checked and applied through the main thread.
+            MainThread.BeginInvokeOnMainThread(() => ApplyTintedSource(tintedSource, version));
             
         }
     }
 
     /// <summary>
-    /// Defaults to true; false turns tinting off for this control.
+    /// Puts a finished tint on show, unless a newer update has started since. The check sits here,
+    /// on the main thread, so that no property change handled there can slip in between it and the
+    /// Source assignment.
+    /// </summary>
+    private void ApplyTintedSource(string tintedSource, int version)
+    {
+        // Overtaken: the newer update has decided, or will decide, what to show.
+        if (version != Volatile.Read(ref _updateVersion))
+            return;
+
+        // Stored right before the Source assignment, so the Source change that assignment raises
+        // finds File equal to _tintedSource and keeps _defaultSource. A dropped result touches
+        // neither, so _tintedSource never names a file that was not assigned.
+        _tintedSource = tintedSource;
+        Source = ImageSource.FromFile(tintedSource);
+    }
+
+    /// <summary>
+    /// Swaps a tinted file assigned by this control for the untinted one it was made from. A source
+    /// set from outside is left alone.
+    /// </summary>
+    private void RestoreDefaultSource()
+    {
+        if (_tintedSource == null || _defaultSource == null)
+            return;
+
+        if (Source is not FileImageSource fileImageSource || fileImageSource.File != _tintedSource)
+            return;
+
+        // Cleared first: the Source change raised below runs UpdateImageAsync again, and that run
+        // must find nothing left to restore.
+        _tintedSource = null;
+        Source = ImageSource.FromFile(_defaultSource);
+    }
+
+    /// <summary>
+    /// Defaults to true; false turns tinting off for this control. It can be switched while the
+    /// image is on show: false puts the untinted file back, true tints the current one.
     /// </summary>
     public static readonly BindableProperty UseCachingProperty = BindableProperty.Create(
         nameof(UseCaching),
